The catalog can list objects of one kind, or the query-list objects of one schema, but not the tables of a single schema, nor tell which schemas contain any tables at all. Callers have to filter a second time themselves. I want both answers from the catalog, read-only, with the choice of leaving out objects that are not in the query list. WriteDebugNames should narrow the same way: today its schema argument is compared with object names and its query-list flag does nothing. Existing kind and schema lists must return what they return now.

The catalog offers two ways to narrow its contents, and they do not meet. FilterByKind keeps an object when its ObjectTypeKind shares a bit with the mask, and looks at nothing else. FilterBySchema keeps an object when its Schema equals the argument without regard to case and IsInQueryList is set, and it never looks at the kind. Someone who wants the views of one schema has to take one list and apply the other condition by hand.

Doing that by hand is easy to get subtly wrong. A caller starting from FilterBySchema has already lost every object outside the query list, whether or not that was intended. A caller starting from FilterByKind has to remember that schema names compare case-insensitively here, and has to copy that comparison. Both rules belong to the catalog, so the combined question should be answered there as well.

The second gap is about schema names. The catalog records each distinct schema, and DatabaseServerInfo hands out a read-only copy of those names. That answers which schemas exist, not which of them contain a table. Anything that offers a schema first and then its tables would probably show choices that lead to an empty list, so I want the names limited by kind to go with the lists limited by kind and schema.

WriteDebugNames shows the same need, because it already promises this narrowing in its signature. It takes showQueryListObjectsOnly and schema, yet the body never reads the first one. The second is used in schema.IndexOf(obj.FriendlyName, StringComparison.Ordinal), which asks whether the object's name occurs inside the schema string. That is not a test of the object's schema at all.

A concrete case makes that plain. Take an object with FriendlyName "Orders" and Schema "dbo", and call WriteDebugNames with schema "dbo". Searching "dbo" for "Orders" gives -1, so the object is skipped although it is exactly what was asked for. An object with FriendlyName "db" in schema "sales" is found at index 0 and printed. With the new condition the first is printed and the second is skipped, since the comparison is now between "dbo" and each object's Schema.

For the combined list I add an overload of FilterByKind taking the kind, a schema and an optional queryListOnly. The one-argument form keeps its signature, so Tables, Views and Procedures do not have to move. I prefer this to an optional schema parameter on the existing method, because null already has a meaning in the schema filter: it matches objects whose Schema is null. A null default would have to mean "any schema", and the two readings would collide.

The default for queryListOnly needs a decision, because the two existing filters disagree. FilterByKind includes objects outside the query list and FilterBySchema leaves them out. The new overload extends the kind filter, so it includes everything unless told otherwise, and its summary says how it differs from FilterBySchema. Passing true gives the stricter selection without a second pass over the result.

Suppose the catalog holds Orders, a table in "dbo" that is in the query list, Staging, a table in "DBO" that is not, and Invoices, a table in "sales" that is. Today the table filter gives all three and FilterBySchema("dbo") gives only Orders, so no single call gives Orders and Staging. With the new overload, Table and "dbo" give both, and adding queryListOnly gives Orders alone. Views and procedures in the same schema stay out of either result.

For the schema names I add SchemasWithKind, with the same optional flag. On those three objects, asking for Table gives one spelling of dbo plus sales, and asking for View gives an empty list. It collects into a SortedSet with StringComparer.OrdinalIgnoreCase, so the names come back sorted and "dbo" and "DBO" count once. Which spelling survives depends on which object is enumerated first, and I accept that, because every schema comparison here ignores case anyway.

I could instead keep one set of names per kind and fill it as objects are added. That would mean more state to maintain, and it would go stale if ObjectTypeKind or IsInQueryList changes after an object has been added, which I would have to rule out first. Walking Objects on request matches how the filters already work and always reflects the current flags. The cost is one pass per call, the same as each existing list.

With five methods asking the same questions, I move the conditions into three small private helpers: IsOfKind, IsInSchema and IsListed. The existing filters call the first two, so the old and new lists cannot drift apart. The bit test keeps its exact form, including the comparison with > 0, and the schema test keeps its ordinal, case-insensitive comparison. FilterBySchema still checks IsInQueryList directly, because for that method it is a fixed requirement and not an option.

Null and empty schemas need care. In the new overload a null schema matches only objects whose Schema is null, just as FilterBySchema does, and an empty string matches only an empty Schema. SchemasWithKind skips both, since there is no name to report. WriteDebugNames keeps treating a null or empty schema as no restriction, because null is its default there and a call without arguments must still print every name.

The visible difference for existing callers is therefore confined to WriteDebugNames when an argument is passed. A call with showQueryListObjectsOnly set to true now prints fewer names if some objects are outside the query list, and a call with a schema prints that schema's objects. Both arguments together require both conditions. The method stays conditional on DEBUG, so release behaviour does not move. Its summary should spell out the two options, since until now nothing there says what they do.

Tests should pin the combined filter with two kinds in one schema, one kind in two schemas, a differently cased schema argument, and an object outside the query list with the flag off and on. A combined Procedure and Function mask is worth one case, as any shared bit has to be enough. For SchemasWithKind, an object without a schema must add nothing and a case-only duplicate must appear once. Checks that FilterByKind with one argument and FilterBySchema return the same objects as before would guard the move to shared helpers, and a DEBUG test can capture console output for the "Orders" and "db" example.

@@ -1,6 +1,7 @@
 /*
  * Holds DbObjects keyed by FriendlyName, records each distinct schema name, and returns read-only
- * lists filtered by object kind or by schema. It also orders procedure parameters by ordinal
+ * lists filtered by object kind, by schema or by both, as well as the names of the schemas that
+ * hold a given kind. It also orders procedure parameters by ordinal
  * position and decides from a parameter's mode text whether it counts as input. WriteDebugNames
  * prints object names only in DEBUG builds.
  */
@@ -39,14 +40,31 @@
     /// </summary>
     internal IList<DbObject> Procedures => FilterByKind(DbObjectTypeKind.Procedure | DbObjectTypeKind.Function);
 
+    /// <summary>
+    /// Names the schemas that hold at least one object of the given kind, sorted and without
+    /// case-only duplicates. With queryListOnly set, only objects that have IsInQueryList set
+    /// are considered.
+    /// </summary>
+    internal IList<string> SchemasWithKind(DbObjectTypeKind kind, bool queryListOnly = false)
+    {
+        var schemas = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var obj in Objects)
+        {
+            // An object with a null or empty schema has no name to contribute.
+            if (!string.IsNullOrEmpty(obj.Schema) && IsOfKind(obj, kind) && IsListed(obj, queryListOnly))
+            {
+                schemas.Add(obj.Schema);
+            }
+        }
+        return new System.Collections.ObjectModel.ReadOnlyCollection<string>(new List<string>(schemas));
+    }
+
     internal IList<DbObject> FilterByKind(DbObjectTypeKind kind)
     {
         var list = new List<DbObject>();
         foreach (var obj in Objects)
         {
-            // Any overlapping bit counts, so a combined mask such as Procedure | Function selects
-            // objects of either kind.
-            if ((obj.ObjectTypeKind & kind) > 0)
+            if (IsOfKind(obj, kind))
             {
                 list.Add(obj);
             }
@@ -55,6 +73,24 @@
         return new System.Collections.ObjectModel.ReadOnlyCollection<DbObject>(list);
     }
 
+    /// <summary>
+    /// Keeps the objects that match both the kind and the schema. Objects outside the query list
+    /// are included unless queryListOnly is set, whereas FilterBySchema always leaves them out.
+    /// </summary>
+    internal IList<DbObject> FilterByKind(DbObjectTypeKind kind, string schema, bool queryListOnly = false)
+    {
+        var list = new List<DbObject>();
+        foreach (var obj in Objects)
+        {
+            // As in FilterBySchema, a null schema matches objects whose Schema is null.
+            if (IsOfKind(obj, kind) && IsInSchema(obj, schema) && IsListed(obj, queryListOnly))
+            {
+                list.Add(obj);
+            }
+        }
+        return new System.Collections.ObjectModel.ReadOnlyCollection<DbObject>(list);
+    }
+
     internal IList<DbObject> FilterBySchema(string schema)
     {
         var list = new List<DbObject>();
@@ -62,7 +98,7 @@
         {
             // Objects must also have IsInQueryList set; a null schema matches objects whose Schema
             // is null.
-            if (string.Equals(schema, obj.Schema, StringComparison.OrdinalIgnoreCase) && obj.IsInQueryList)
+            if (IsInSchema(obj, schema) && obj.IsInQueryList)
             {
                 list.Add(obj);
             }
@@ -71,6 +107,9 @@
     }
 
     /// <summary>
+    /// Prints the FriendlyName of each object, one per line. showQueryListObjectsOnly leaves out
+    /// objects that do not have IsInQueryList set, and a non-empty schema leaves out objects of
+    /// other schemas; given together, both must hold.
     /// Calls are removed by the compiler unless DEBUG is defined.
     /// </summary>
     [Conditional("DEBUG")]
@@ -79,15 +118,35 @@
         var sb = new StringBuilder();
         foreach (var obj in Objects)
         {
-            // When schema is given, an object is printed only if its FriendlyName occurs within
-            // the schema string.
-            if (!string.IsNullOrEmpty(schema) && schema.IndexOf(obj.FriendlyName, StringComparison.Ordinal) < 0)
+            // Unlike in the filters, a null or empty schema means no restriction here.
+            if (!string.IsNullOrEmpty(schema) && !IsInSchema(obj, schema))
             {
                 continue;
             }
+            if (!IsListed(obj, showQueryListObjectsOnly))
+            {
+                continue;
+            }
             sb.AppendLine(obj.FriendlyName);
         }
         Console.WriteLine(sb.ToString());
+    }
+
+    private static bool IsOfKind(DbObject obj, DbObjectTypeKind kind)
+    {
+        // Any overlapping bit counts, so a combined mask such as Procedure | Function selects
+        // objects of either kind.
+        return (obj.ObjectTypeKind & kind) > 0;
+    }
+
+    private static bool IsInSchema(DbObject obj, string schema)
+    {
+        return string.Equals(schema, obj.Schema, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsListed(DbObject obj, bool queryListOnly)
+    {
+        return !queryListOnly || obj.IsInQueryList;
     }
 }
 
